The saved games panel lists its buttons in whatever order the file system returns the save folders. That order is not defined and can change between platforms, so the newest save is often buried among older ones. The list should be ordered by each save's creation time, newest first by default, with the default adjustable in the inspector. A button on the panel should be able to flip between newest-first and oldest-first, and the chosen order should be remembered the next time the panel opens. Labels, loading and the rest of the panel's behaviour stay as they are.

Today `listGames` runs every time the panel is enabled. It clears `folderPanel` and then walks `Directory.GetDirectories(Application.persistentDataPath + "/user/")` directly. For each folder it builds a `DirectoryInfo`, reads sense and max through `vPlayer.Instance`, and instantiates one `btnSave`. The label shows `info.CreationTime` as long date, long time and then `senseInt/maxInt`. Buttons are parented to `folderPanel` in the order the loop visits them, so the order on screen is simply the order `GetDirectories` returns. .NET does not define that order. On one platform it may be alphabetical by folder name, on another it may follow the directory's internal layout.

Here is a concrete case. Suppose there are two saves: folder "1200", created on a Monday, and folder "900", created on the following Tuesday. If the listing comes back alphabetically, "1200" sorts before "900", so the Monday save appears first and the newer Tuesday save comes second. The dates printed on the buttons show the player the mismatch, but the list itself does not follow them. With more saves this turns into scanning a column of dates to find the latest game.

I want one clear order that matches what the labels show. The labels already use the folder's creation time, and the existing comment stresses that this, not the number in the folder name, is what the player sees. So the sort key should be `CreationTime`. Sorting by the folder name would be easy too, but it would not agree with the text on the buttons, and it would sort strings rather than numbers. The example above already shows how that goes wrong.

To get the sort key without statting every folder twice, I'll enumerate with `new DirectoryInfo(...).GetDirectories()` instead of `Directory.GetDirectories`. That gives `DirectoryInfo` objects up front. The loop then iterates `info` and derives `directory` from `info.FullName`. `Path.GetFileName(directory)` still yields the same `id`, and the `Directory.Exists` check, the reads and the label building stay exactly as they are. If the `/user/` folder is missing, both forms throw a `DirectoryNotFoundException`, so that behaviour does not change either. This is a sorting feature, not the place to add a guard.

The sorting lives in a small private helper, `sortByCreation`, built on `Array.Sort` with a comparison lambda. Both calls come from `System`, which is already imported, so no new import or LINQ dependency is needed. `Array.Sort` is not stable. Two folders can share a creation timestamp, for example on filesystems with coarse time resolution or after a bulk copy. I therefore break ties with `String.CompareOrdinal` on the folder names, so the same set of saves always produces the same order each time the panel opens. The direction is applied last by negating the comparison when `newestFirst` is set. The tie-break therefore flips along with the time order, which keeps the list a consistent mirror image when toggled.

For the option itself, a `[SerializeField] bool newestFirst = true` next to the existing serialized fields lets a designer pick the default in the inspector, in the same style as `btnSave` and `folderPanel`. Players also benefit from switching at runtime, so I add a public `pressSortOrder` alongside `pressClose`. It plays the same "click" sound, flips the flag, stores it and calls `listGames` again. Because `listGames` already destroys the old children before building new ones, rebuilding in place is safe. `Destroy` is deferred to the end of the frame, so for that frame both old and new buttons sit under the panel. After the frame only the freshly ordered buttons remain, and they were appended in sorted order.

Remembering the choice fits how this file already uses PlayerPrefs for `selectedGameID`. I'll store it under a new key, `savedGamesNewestFirst`, as 1 or 0. `OnEnable` reads it before `listGames`, and the inspector value serves as the default when the key has never been written. A new key touches none of the existing stored data, and the save folders and their contents are not altered at all.

Under the new lines, the same two folders give this. With the default `newestFirst = true`, the comparison of "900" (Tuesday) against "1200" (Monday) is positive by time. After negation it is negative, so "900" comes first and "1200" second. After one press of the sort button, `newestFirst` becomes false, the stored value becomes 0, and the list rebuilds with "1200" first. Reopening the panel later reads 0 and keeps that order. Each button still calls `loadUserDatas(id)` with its own folder name, since `id` is still declared inside the loop body.

What stays the same is everything a caller relies on. `CanvasMenuGames` is still created with this component attached, the serialized fields keep their names, and `pressClose` and `loadUserDatas` are unchanged. The header comment needs one more clause to say the buttons appear in creation order, and the new loop gets a short comment explaining why sorting happens before the buttons are made.

A test should create three folders under a temporary user directory with explicit creation times, two of them identical. It should check that the children of `folderPanel` come out newest first, with the identical pair ordered by name in reverse. Then it should call the toggle and check the exact reverse order and the stored PlayerPrefs value. Finally, re-enabling the component should keep the toggled order.

@@ -1,6 +1,7 @@
 /*
  * Lists saved games each time its panel is enabled, as one button per save folder labelled with
- * the folder's creation date and time and its sense/max. Clicking a button records that save as
+ * the folder's creation date and time and its sense/max. Buttons are ordered by that creation
+ * time, newest first unless the player has switched the order. Clicking a button records that save as
  * the selected game, loads its level, sense and max into vPlayer, hides both menu canvases and
  * starts play.
  */
@@ -17,11 +18,15 @@
 	GameObject btnSave;
 	[SerializeField]
 	Transform folderPanel;
+	// Default order of the list; the player's last choice in PlayerPrefs overrides it.
+	[SerializeField]
+	bool newestFirst = true;
 
 	void Start () {
 	}
 
 	void OnEnable (){
+		newestFirst = PlayerPrefs.GetInt ("savedGamesNewestFirst", newestFirst ? 1 : 0) == 1;
 		listGames ();
 	}
 
@@ -32,10 +37,15 @@
 			Destroy(child.gameObject);
 		} 
 
-		foreach (var directory in Directory.GetDirectories(Application.persistentDataPath +"/user/")) {
+		// Folders are sorted by creation time before buttons are made, so the panel shows them in
+		// the chosen order instead of whatever order the file system returns.
+		var folders = new DirectoryInfo (Application.persistentDataPath + "/user/").GetDirectories ();
+		sortByCreation (folders);
+
+		foreach (var info in folders) {
+			var directory = info.FullName;
 			Debug.Log(Path.GetFileName(directory));
 			var id = Path.GetFileName (directory);
-			var info = new DirectoryInfo(directory);
 
 			if (Directory.Exists (Application.persistentDataPath + "/user/" + id)) {
 				var sense = vPlayer.Instance.readSense(id);
@@ -60,6 +70,18 @@
 				folderButton.transform.SetParent(folderPanel);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Flips between newest-first and oldest-first, remembers the choice and rebuilds the list.
+	/// Meant to be wired to a button on the saved games panel.
+	/// </summary>
+	public void pressSortOrder(){
+		gameAudio.Instance.playAudio("click");
+
+		newestFirst = !newestFirst;
+		PlayerPrefs.SetInt ("savedGamesNewestFirst", newestFirst ? 1 : 0);
+		listGames ();
 	}
 
 	public void pressClose(){
@@ -93,4 +115,16 @@
 		
 	}
 
+	// Orders save folders by creation time; equal times fall back to the folder name so the
+	// order does not change between openings of the panel.
+	void sortByCreation(DirectoryInfo[] folders){
+		Array.Sort (folders, (a, b) => {
+			int byTime = DateTime.Compare (a.CreationTime, b.CreationTime);
+			if (byTime == 0) {
+				byTime = String.CompareOrdinal (a.Name, b.Name);
+			}
+			return newestFirst ? -byTime : byTime;
+		});
+	}
+
 }
